Quick search on change-day-off requests treats the whole typed text as one value, so it only finds a request when that exact text appears in a single field. Typing an employee name together with a status, or a name and a date, finds nothing. A request also cannot be found by its own request number, and text made only of spaces filters oddly instead of being ignored. Quick search should accept several words, each of which must match some field. It should keep double-quoted phrases together and also match the request number. Blank text should fall back to the normal filters.

Today GetAllQueryable chooses between two paths. When quick search is off, or SrchQuickSearch is null or empty, it runs the chain of WhereIf filters. Otherwise it hands the query to ApplayQuickSearch. That method builds one big OR predicate in which every comparison uses search.SrchQuickSearch as a single value: substring matches on the employee's Arabic and Latin names, the section names and both status names, plus an exact match against EmployeeId.ToString() and SectionCode. The whole text is also parsed with the "yyyy-MM-dd" pattern and compared with the date parts of RequestDate and RecordAddDate.

The weakness is that the text is never broken up. If a user types "Ahmed Pending", the predicate asks whether any one field contains the full string "Ahmed Pending". The name holds "Ahmed" and the status holds "Pending", but no single field holds both, so the result is empty. The same happens with "Ahmed 2024-03-10": the date parse fails on the whole string, so the date comparisons can never match. The name comparison needs the full string too. Quick search in its present form is only useful for one word or one exact phrase.

There is also a plain gap. The request's own number, ChangeDayoffRequestId, is not among the compared fields. A user who has a request number in hand and types "1042" only gets requests whose employee id or section code is 1042. Request number 1042 itself is not matched.

The third issue is in the branch condition. It uses string.IsNullOrEmpty, so text like "   " counts as a quick search. The predicate then looks for three spaces inside names and status names. That is almost never what anyone means, and it also skips every detailed filter.

I want quick search to mean this: split the text into terms, where each term must match at least one field, and all terms must match. The natural shape in LINQ is one Where per term, because chained Where calls AND together. Inside each Where I keep the same OR over fields that exists today, with the term in place of the whole text. I considered building a single combined expression tree by hand with Expression.AndAlso. Chained Where calls give the same SQL and read far more simply, and EF Core parameterizes the captured term in each lambda without trouble.

To build the per-term lambda I add a private static method that takes a term and returns an Expression<Func<Wf_ChangeDayoffRequest, bool>>. System.Linq.Expressions is already imported. The date parsing moves into that method and uses the same pattern, culture and styles as before, so a date term behaves exactly like a whole-text date did. In the same method I try long.TryParse with NumberStyles.None and the invariant format. When that succeeds, I add a comparison of ChangeDayoffRequestId with the parsed value. With NumberStyles.None, signs, spaces and separators are rejected, so only a term of plain digits can name a request number. A non-numeric term leaves the nullable value null, and the comparison then cannot match, the same way the null date already works.

Splitting needs a little care. Plain whitespace splitting would break a full name such as "Ahmed Ali" into two terms. That still finds the person, but it can no longer insist on the exact phrase. So I also honour double quotes: characters between quotes stay together, including spaces, and each term is trimmed. An unbalanced quote just runs to the end of the text. Empty pieces are dropped, and a term that repeats exactly is kept once, since the second Where would add nothing. The splitter uses a StringBuilder, so System.Text becomes a new import.

The branch in GetAllQueryable changes to use the split result instead of the raw string. When quick search is off the term list is empty. When it is on I split SrchQuickSearch. If the list is empty the detailed filters run, otherwise the terms are applied. This covers null, empty, blank and only-quotes text in one test. It also removes the redundant else-if condition, which only restated the negation of the first condition. The visibility Where and the newest-first ordering after the branch stay as they are.

ApplayQuickSearch keeps its public name and signature, since it is probably declared on the repository interface and may be called directly. It now splits search.SrchQuickSearch and delegates to the same private helper that GetAllQueryable uses with its already-split terms. The result is still marked AsNoTracking. With no terms the helper returns the query unfiltered. That seems the only sensible meaning of "search for nothing", and it matches what GetAllQueryable now does by falling back to the detailed filters.

Here are the examples under both versions. The text "Ahmed Pending" today yields no rows, because no single column contains that string. Under the new code it yields two Where clauses. "Ahmed" matches through Employees.Name and "Pending" through WF_RequestStatus.RequestStatusNameEn, so Ahmed's pending requests are returned. The text "1042" today matches only EmployeeId 1042 or SectionCode "1042". Under the new code it is one term that matches those plus the request whose ChangeDayoffRequestId is 1042.

For a quoted phrase with a date, the text "\"Ahmed Ali\" 2024-03-10" today fails on every field. It now becomes the terms "Ahmed Ali" and "2024-03-10". The first must appear as a substring of some name, and the second must equal the date part of RequestDate or RecordAddDate.

Nothing that matched before stops matching. If the whole text is a substring of one field, every whitespace-separated piece of it is a substring of that same field, so each term's OR still holds. Exact matches on EmployeeId and SectionCode, and whole-text dates, contain no spaces, so they remain single terms with the same comparison. The visible differences are wider matches with several words, matches on the request number, quotes acting as grouping instead of literal characters, and blank text running the detailed filters. The task asks for all of these.

Comments need attention too. The header already describes GetAllQueryable choosing between the filter chain and ApplayQuickSearch, which stays true, but I add a sentence about terms. The comment above the branch says detailed filters run when the text is empty, and it becomes "holds no search terms". The old comment in ApplayQuickSearch about the whole search text moves to the per-term builder and is reworded for terms and the request number.

The existing repository tests call GetAll with a search model that probably has quick search off. They go through the unchanged detailed branch and should still pass. New tests should pin down several cases: a two-word search where each word hits a different field, a quoted phrase that must stay whole, a numeric term that finds a request by its number, a date term combined with a name, and blank text falling back to the approval filters so that DeptAccepted still decides the result.

@@ -4,7 +4,9 @@
  * and read them. None of these methods calls SaveChanges, so staged changes take effect only when
  * the caller saves the context. Listing runs GetAll into GetAllQueryable, which applies either the
  * detailed filter chain or ApplayQuickSearch and then limits rows to those the searching user may
- * see. Read methods differ mainly in tracking and in which related rows they eager-load.
+ * see. Quick search splits its text into terms (double-quoted phrases stay whole) and keeps only
+ * requests where every term matches some field. Read methods differ mainly in tracking and in
+ * which related rows they eager-load.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -19,6 +21,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace DAL.Workflow.Repositories.AttendanceRrequests
 {
@@ -66,9 +69,11 @@
             var secUserEmployees = _context.SecurityUserEmployees.Where(p => p.SecurityUserCode == search.SrchUserId).AsNoTracking().Select(p => p.EmployeeCode).AsQueryable();
             var secUserIds = _context.SecurityUsers.Where(p => secUserEmployees.Contains(p.EmployeeCode.Value)).AsNoTracking().Select(p => p.SecurityUserCode).AsQueryable();
             var lstRequests = GetAsQueryable();
-            // Detailed filters apply when quick search is off or its text is empty; otherwise the
-            // quick-search branch below runs instead.
-            if (!search.IsQuickSearch || string.IsNullOrEmpty(search.SrchQuickSearch))
+            // Detailed filters apply when quick search is off or its text holds no search terms
+            // (empty, blank or only empty quotes); otherwise the quick-search branch below runs
+            // instead.
+            var quickSearchTerms = search.IsQuickSearch ? SplitQuickSearchTerms(search.SrchQuickSearch) : new List<string>();
+            if (quickSearchTerms.Count == 0)
             {
                 // Each WhereIf adds its predicate only when its condition is true, so unset
                 // criteria do not filter. The approval Where is unconditional: a row survives only
@@ -91,9 +96,9 @@
                .AsNoTracking()
                .AsQueryable();
             }
-            else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                lstRequests = ApplayQuickSearch(search, lstRequests);
+            else
+            {
+                lstRequests = ApplyQuickSearchTerms(quickSearchTerms, lstRequests);
             }
 
             // Visibility rule: keeps requests the user created or that belong to an employee
@@ -102,29 +107,24 @@
             return lstRequests;
         }
 
+        /// <summary>
+        /// Splits the quick-search text into terms and keeps only requests where every term
+        /// matches at least one field; text without terms leaves the query unfiltered.
+        /// </summary>
         public IQueryable<Wf_ChangeDayoffRequest> ApplayQuickSearch(RequestSearchModel search, IQueryable<Wf_ChangeDayoffRequest> lstRequests)
         {
-            DateTime? dateNewFromat = null;
-            // Only text in exact year-month-day form becomes a date; anything else leaves
-            // dateNewFromat null, so the two date comparisons cannot match and only the text
-            // comparisons decide.
-            if (DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal, out DateTime newDate))
-            {
-                dateNewFromat = newDate;
-            }
-            // Names, section names and status names match by substring, while employee id and
-            // section code must equal the whole search text; a request matches if any one of these
-            // holds.
-            lstRequests = lstRequests.Where(p => p.Employees.ArabicName.Contains(search.SrchQuickSearch)
-                                            || p.Employees.Name.Contains(search.SrchQuickSearch)
-                                            || p.EmployeeId.ToString() == search.SrchQuickSearch
-                                            || p.Employees.SectionCode == search.SrchQuickSearch
-                                            || p.Employees.SectionCodeNavigation.Name.Contains(search.SrchQuickSearch)
-                                            || p.Employees.SectionCodeNavigation.ArabicName.Contains(search.SrchQuickSearch)
-                                            || p.WF_RequestStatus.RequestStatusName.Contains(search.SrchQuickSearch)
-                                            || p.WF_RequestStatus.RequestStatusNameEn.Contains(search.SrchQuickSearch)
-                                            || p.RequestDate.Date == dateNewFromat || p.RecordAddDate.Date == dateNewFromat).AsNoTracking();
-            return lstRequests;
+            return ApplyQuickSearchTerms(SplitQuickSearchTerms(search.SrchQuickSearch), lstRequests);
+        }
+
+        private static IQueryable<Wf_ChangeDayoffRequest> ApplyQuickSearchTerms(List<string> terms, IQueryable<Wf_ChangeDayoffRequest> lstRequests)
+        {
+            // One Where per term, so the terms are combined with AND while the fields inside each
+            // term's condition are combined with OR.
+            foreach (var term in terms)
+            {
+                lstRequests = lstRequests.Where(QuickSearchTermPredicate(term));
+            }
+            return lstRequests.AsNoTracking();
         }
 
         /// <summary>
@@ -275,5 +275,81 @@
         {
             return _context.ChangeDayoffRequests.Where(w => w.TrackCode == trackId && w.DepartmentApproval == 0).Any();
         }
+
+        /// <summary>
+        /// Breaks quick-search text into terms at whitespace; characters between double quotes
+        /// stay together as one phrase, and an unclosed quote runs to the end of the text. Terms
+        /// are trimmed, empty ones are dropped and an exact repeat is kept once.
+        /// </summary>
+        private static List<string> SplitQuickSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var ch in text)
+            {
+                if (ch == '"')
+                {
+                    AddQuickSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(ch) && !inQuotes)
+                {
+                    AddQuickSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            AddQuickSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddQuickSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        /// <summary>
+        /// Condition a single quick-search term must satisfy for a request to match.
+        /// </summary>
+        private static Expression<Func<Wf_ChangeDayoffRequest, bool>> QuickSearchTermPredicate(string term)
+        {
+            DateTime? termDate = null;
+            // Only a term in exact year-month-day form becomes a date; anything else leaves
+            // termDate null, so the two date comparisons cannot match.
+            if (DateTime.TryParseExact(term, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal, out DateTime newDate))
+            {
+                termDate = newDate;
+            }
+            long? termRequestId = null;
+            // Only a term made of digits alone can name a request number; anything else leaves
+            // termRequestId null, so the request number comparison cannot match.
+            if (long.TryParse(term, NumberStyles.None, NumberFormatInfo.InvariantInfo, out long newId))
+            {
+                termRequestId = newId;
+            }
+
+            // Names, section names and status names match by substring, while employee id,
+            // section code and request number must equal the whole term; the term matches if any
+            // one of these holds.
+            return p => p.Employees.ArabicName.Contains(term)
+                        || p.Employees.Name.Contains(term)
+                        || p.EmployeeId.ToString() == term
+                        || p.Employees.SectionCode == term
+                        || p.Employees.SectionCodeNavigation.Name.Contains(term)
+                        || p.Employees.SectionCodeNavigation.ArabicName.Contains(term)
+                        || p.WF_RequestStatus.RequestStatusName.Contains(term)
+                        || p.WF_RequestStatus.RequestStatusNameEn.Contains(term)
+                        || p.RequestDate.Date == termDate || p.RecordAddDate.Date == termDate
+                        || p.ChangeDayoffRequestId == termRequestId;
+        }
     }
 }
